Importing from Excel is risky today. The existing records are deleted and committed before the workbook is even opened. A file that cannot be read, or a sheet that yields no rows, therefore leaves the screen's data wiped. The user is never asked to confirm the replacement and is never told how many rows came in. Rows past the fixed limit are silently dropped. The import should check the whole sheet before anything changes. It should refuse empty, oversized or invalid sheets with a message, ask for confirmation giving the row count, and report the result.

Right now `importStd` takes the chosen path, switches to the wait cursor and commits `deleteRecord` at once. Only after that does it call `doImport(sFilePath)`, which opens the FileStream, builds the XLWorkbook and reads the first worksheet. So opening the file happens after the delete has been committed. If the path names something that is not a valid workbook, the XLWorkbook constructor throws. The `catch` rethrows, the cursor is restored, and the rows `deleteRecord` removed stay removed. `updateRecord` never runs and the grid is not searched again.

The same ordering causes trouble even when the file opens fine. The default `parseImportLine` returns false on the first row. A subclass can do the same when row 2 is blank, for example if the user picks the wrong workbook. In that case the sequence is `deleteRecord`, zero `insertRecord` calls, `updateRecord`, then a grid refresh. The data is silently replaced by nothing. Between picking the file and the delete there is no confirmation step, so one stray click on the import button plus a file choice is enough.

There is also a hard bound in the loop, `totalNo < 10000`. Rows 2 to 9999 are offered, at most 9998 of them. If the sheet still has data in row 10000, that row and everything after it are dropped and nobody is told. Nor is anything said about how many rows actually went in, so the user cannot compare the result with the sheet.

What I want is to split the work into a check phase that touches no data and a commit phase that stays as it is today. The check phase opens the workbook, walks the rows with `parseImportLine` exactly as the import will, and counts them. It stops with a message when the sheet is empty, when data runs past the limit, or when a row is refused. Only with a positive count does the user get an OK/Cancel prompt naming that count. After OK, `deleteRecord`, one committed `insertRecord` per row, `updateRecord` and the `grdList` search run in the same order as before. A closing message reports how many rows were inserted.

To make that possible, opening the workbook moves out of `doImport` and into `importStd`, before any script. The stream and workbook become locals of `importStd`, and its `finally` now disposes the workbook before closing and disposing the stream, in the same order `doImport` used. `doImport` then receives the worksheet and returns the number of rows it inserted. Only `doImport`'s signature changes, and it is private, so nothing outside the class depends on it. The public entry point `import()` and the virtual `importCustom` keep their shapes, so the form's handler still calls `logic.import()` as it does now.

For row validation I give subclasses a new virtual hook, `checkImportLine(oSheet, seqNo, rowNo)`. It is called right after `parseImportLine` has returned true for the same row, and it defaults to true. This follows the pattern the class already uses for saving and deleting, where `checkPrepareSaveCustom` and `checkPrepareDeleteCustom` let a subclass veto an action with false. When the hook refuses a row, the base class shows a message naming the Excel row number, which the subclass does not have to compute. I considered having `parseImportLine` itself signal an error. But its boolean already means "there is another row", and existing overrides such as the one in the test kit rely on that meaning, so a separate hook is the compatible choice.

The limit becomes a named constant, `IMPORT_MAX_ROW`, with the value 10000, so the check pass and the import loop cannot drift apart. `doImport` keeps `totalNo < IMPORT_MAX_ROW`, which means the same rows 2 to 9999 as before. The check pass loops with `<=` and parses row `IMPORT_MAX_ROW` itself only to learn whether data continues. If `parseImportLine` returns true there, the import is refused with a message giving the limit as `IMPORT_MAX_ROW - 2`, which is 9998 rows. A sheet with exactly 9998 data rows still imports in full, because row 10000 returns false. I prefer refusing over truncating because a partial replacement of master data is worse than no change.

One consequence is that `parseImportLine` now runs twice for each row, once in the check pass and once in the real pass. Overrides probably only read cells with `getCellString` and fill the transfer area. The override in the test kit reads column 1 that way, so the second call simply overwrites what the first one set. Nothing is committed in the check pass, since `insertRecord` is only called from `doImport`. An override that kept its own counters would see them advance twice. That is worth pointing out to subclass authors, but the method's documented contract of parsing one row into the transfer area does not suggest such state.

The messages use `MessageBox.Show` with literal Japanese text and an explicit caption. The file already relies on System.Windows.Forms, and `getOpenFileDialog` already sets its title as a literal. I do not want to invent message ids for `MessageUtil.showMessage`, because I cannot know what the message table holds. The cursor goes back to normal before the confirmation and the result message, and back to waiting for the scripts. The `finally` restores it in every case, including the early returns for an empty sheet, a refused row or a cancelled confirmation.

Take a sheet with data in rows 2 to 4 where the override returns false on the blank row 5. Today this commits `deleteRecord`, then `insertRecord` for seqNo 0, 1 and 2 with rows 2, 3 and 4, then `updateRecord` and the search. With the change, the check pass counts 3 and the prompt says 3件. After OK the same three inserts with the same seqNo and row pairs run, followed by `updateRecord`, the search and a message reporting 3件. After Cancel, no script runs at all.

Now take the default `parseImportLine`, or a sheet whose row 2 does not parse. Today the existing data is deleted and nothing is inserted. With the change the check pass counts 0, the user is told there is nothing to import, and no script runs. For a file that is not a workbook, the exception now comes from the XLWorkbook constructor before `deleteRecord`. It still propagates to the caller through the existing rethrow, but the data is intact.

The class header and the `parseImportLine` comment both describe the old flow. The header says rows go straight into `insertRecord`, and the other comment says the default makes `doImport` insert nothing. Both need rewording so they describe the check pass and the fact that an empty result now stops the import before any deletion. The file-sharing and sheet-numbering remarks move with the code into `importStd`.

A test should pin down several cases. With a subclass whose `parseImportLine` returns false at row 2, neither `deleteRecord` nor `insertRecord` runs. When `checkImportLine` rejects row 3, nothing is deleted. When a sheet has data in row 10000, the import is refused. And a normal sheet gets exactly one `insertRecord` per parsed row, with seqNo counting from 0 against rows from 2. The dialogs make `import()` itself awkward to drive from tests, so the check pass logic is the piece most worth exercising through a subclass.

@@ -5,8 +5,9 @@
  * calls initCustom. Every later enable or disable of the save button goes through that id. A save
  * runs doRegist, then an optional timestamp check against exclusiveTime, which beginEntryUpd
  * recorded, then regist; the update step runs the updateOriginal script and then deleteOriginal.
- * Import reads rows of the first sheet of an .xlsx file through parseImportLine and commits each
- * row with insertRecord, between the deleteRecord and updateRecord scripts.
+ * Import reads rows of the first sheet of an .xlsx file through parseImportLine, first in a check
+ * pass that changes no data and ends in a confirmation, then commits each row with insertRecord,
+ * between the deleteRecord and updateRecord scripts.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
         /// until init switches it to btnF12 they act on btnF01.
         /// </summary>
         private string saveBtnId = "btnF01";
+        /// <summary>
+        /// Import reads Excel rows from 2 up to, but not including, this row number, so at most
+        /// 9998 rows. A sheet whose row at this number still parses is refused as too large.
+        /// </summary>
+        private const int IMPORT_MAX_ROW = 10000;
 
         // 照会権限があればtrue
         protected bool readonlyAuth = false;
@@ -566,21 +572,61 @@
                 return;
             }
 
+            FileStream objFileStream = null;
+            XLWorkbook objWorkbook = null;
+
             try {
                 cursorWait(thisForm);
+                // The workbook is opened and every row is checked before any script runs, so a
+                // file that cannot be read, an empty sheet or a refused row leaves the data as it
+                // is. FileShare.ReadWrite lets the file open while another program has it open for
+                // writing. Worksheet(1) is the first sheet, since ClosedXML numbers sheets from 1.
+                objFileStream = new FileStream(sFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                objWorkbook = new XLWorkbook(objFileStream, XLEventTracking.Disabled);
+                IXLWorksheet objWorksheet = objWorkbook.Worksheet(1);
+
+                // 取込前チェック
+                int lineCount = countImportLines(objWorksheet);
+                if(lineCount == 0) {
+                    // countImportLines has already told the user why nothing is imported.
+                    return;
+                }
+
+                // 取込確認（既存データは置き換えられる）
+                cursorNormal(thisForm);
+                if(MessageBox.Show(lineCount + "件のデータを取り込みます。現在のデータは置き換えられます。よろしいですか？",
+                                   "取込確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) {
+                    return;
+                }
+                cursorWait(thisForm);
+
                 // Order: deleteRecord, then one insertRecord per parsed row in doImport, then
                 // updateRecord, each committed on its own, and finally grdList is searched again.
                 updateScriptCommit("deleteRecord");
-                doImport(sFilePath);
+                int importCount = doImport(objWorksheet);
                 updateScriptCommit("updateRecord");
                 searchGrid("grdList", false, false);
+
+                // 取込結果
+                cursorNormal(thisForm);
+                MessageBox.Show(importCount + "件のデータを取り込みました。", "取込",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch(Exception ex) {
-                // Exceptions reach the caller; the finally block restores the cursor first.
+                // Exceptions reach the caller; the finally block restores the cursor and closes
+                // the file first.
                 throw ex;
             }
             finally {
                 cursorNormal(thisForm);
+                if(objWorkbook != null) {
+                    // The workbook is disposed before the stream it was read from.
+                    objWorkbook.Dispose();
+                }
+                if(objFileStream != null) {
+                    objFileStream.Close();
+                    objFileStream.Dispose();
+                }
             }
         }
 
@@ -619,55 +665,83 @@
         /// <returns>続きがあればtrue。終わったらfalse</returns>
         protected virtual bool parseImportLine(IXLWorksheet oSheet, int seqNo, int rowNo)
         {
-            // The default returns false at the first row, so doImport inserts nothing unless a
-            // subclass overrides this.
+            // The default returns false at the first row, so the check pass finds no rows and
+            // the import stops before any data is deleted, unless a subclass overrides this.
+            // It is called twice per row: once in the check pass and once before insertRecord.
             return false;
         }
+
+        /// <summary>
+        /// (internal)取込前の1行チェック（カスタマイズ）
+        /// </summary>
+        /// <param name="oSheet">シート情報</param>
+        /// <param name="seqNo">取込行の連番</param>
+        /// <param name="rowNo">エクセル行番号</param>
+        /// <returns>エラーならばfalse</returns>
+        protected virtual bool checkImportLine(IXLWorksheet oSheet, int seqNo, int rowNo)
+        {
+            // Called in the check pass right after parseImportLine returned true for the same
+            // row, before any data is changed. The default accepts every row.
+            return true;
+        }
+
+        /// <summary>
+        /// (private)取込前チェック。全行を解析して件数を数える
+        /// </summary>
+        /// <param name="objWorksheet">シート情報</param>
+        /// <returns>取込件数。取込を中止する場合は0</returns>
+        private int countImportLines(IXLWorksheet objWorksheet)
+        {
+            int seqNo = 0;
+            // Row IMPORT_MAX_ROW itself is parsed too, only to find out whether data goes on past
+            // the limit. No script runs here.
+            for(int totalNo = 2; totalNo <= IMPORT_MAX_ROW; totalNo++) {
+                if(!parseImportLine(objWorksheet, seqNo, totalNo)) {
+                    break;
+                }
+                if(totalNo == IMPORT_MAX_ROW) {
+                    MessageBox.Show("取込できる行数(" + (IMPORT_MAX_ROW - 2) + "行)を超えています。", "取込エラー",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return 0;
+                }
+                if(!checkImportLine(objWorksheet, seqNo, totalNo)) {
+                    MessageBox.Show(totalNo + "行目のデータに誤りがあります。", "取込エラー",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return 0;
+                }
+                seqNo++;
+            }
+            if(seqNo == 0) {
+                MessageBox.Show("取込対象のデータがありません。", "取込",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return seqNo;
+        }
+
         /// <summary>
         /// (private)取込
         /// </summary>
-        /// <param name="sFilename"></param>
-        private void doImport(string sFilename)
-        {
-            FileStream objFileStream = null;
-            XLWorkbook objWorkbook = null;
-            IXLWorksheet objWorksheet = null;
-
-            try {
-                // 入力ファイル
-                objFileStream = new FileStream(sFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                // FileShare.ReadWrite lets the file open while another program has it open for
-                // writing. Worksheet(1) is the first sheet, since ClosedXML numbers sheets from 1.
-                objWorkbook = new XLWorkbook(objFileStream, XLEventTracking.Disabled);
-                objWorksheet = objWorkbook.Worksheet(1);
-                // 次行がまだあるなら続ける
-                int totalNo = 2;
-                int seqNo = 0;
-                // Row 1 is never passed. Rows 2 to 9999 are offered, at most 9998 of them, while
-                // seqNo counts from 0: the first call gets seqNo 0 and row 2, the third gets seqNo
-                // 2 and row 4.
-                for(totalNo = 2; totalNo < 10000; totalNo++) {
-                    if(!parseImportLine(objWorksheet, seqNo, totalNo)) {
-                        break;
-                    }
-                    else {
-                        // parseImportLine must have filled the transfer area, because insertRecord
-                        // commits that row at once.
-                        updateScriptCommit("insertRecord");
-                    }
-                    seqNo++;
-                }
-            }
-            finally {
-                if(objWorkbook != null) {
-                    // The workbook is disposed before the stream it was read from.
-                    objWorkbook.Dispose();
-                }
-                if(objFileStream != null) {
-                    objFileStream.Close();
-                    objFileStream.Dispose();
-                }
-            }
+        /// <param name="objWorksheet">シート情報</param>
+        /// <returns>取込件数</returns>
+        private int doImport(IXLWorksheet objWorksheet)
+        {
+            // 次行がまだあるなら続ける
+            int seqNo = 0;
+            // Row 1 is never passed. Rows 2 to 9999 are offered, at most 9998 of them, while
+            // seqNo counts from 0: the first call gets seqNo 0 and row 2, the third gets seqNo
+            // 2 and row 4.
+            for(int totalNo = 2; totalNo < IMPORT_MAX_ROW; totalNo++) {
+                if(!parseImportLine(objWorksheet, seqNo, totalNo)) {
+                    break;
+                }
+                else {
+                    // parseImportLine must have filled the transfer area, because insertRecord
+                    // commits that row at once.
+                    updateScriptCommit("insertRecord");
+                }
+                seqNo++;
+            }
+            return seqNo;
         }
         #endregion
 
